The mini area chart never shows its axes. Both get a title, and the time axis is sized to the selected range, yet all a reader sees is a bare curve: nothing says which hour, weekday or date a peak belongs to, or how large it is. Let callers ask for a mini chart with both axes drawn, where the time axis reads as hours, weekday names, days of the month or dates to suit the range, and the sum axis shows plain amounts. Callers that do not ask must keep today's bare chart.

GetMiniAreaPlotModel buckets the blocks, builds an x axis, an area series and a y axis, and hands all three to GetMiniPlotModel. That method goes to the trouble of titling the axes with CommonResources.time and CommonResources.sum, but the x axis is built with IsAxisVisible = false, so its title is never drawn. No argument of the public method lets a caller change that, which makes the curve decorative: it shows a shape without saying when or how much.

Simply flipping the visibility is not enough, because x values here are slot numbers, not times. In the date range branch a day is stored with Date = slot, a running counter, so a visible axis would print 0, 1, 2 where a reader expects a date. The slot numbers have to be turned back into something readable, and how to do that depends on the SalesRangeType.

For most kinds the slot number itself is enough to rebuild the label: an hour, a weekday index or a day of the month. Date ranges are the exception. Longer ranges use one slot per day, so the start date plus the slot would do. Ranges of one to three days also contain padding zeros between the daily totals, and those shift the days to slots that simple arithmetic cannot recover.

I could repeat the padding rules in the label code, but then two places would have to agree on them for good. The loops already know which day they are putting at which slot, so I let GetSourceForRangeType record that as it goes and return it in slotDays next to maxXValue. The padding slots are simply not recorded, and a slot with no recorded day gets an empty label. A range that falls within a single day records nothing and so is labelled by hour, which fits its buckets.

The choice itself belongs on GetMiniAreaPlotModel as a trailing optional argument, showAxes, defaulting to false. Existing calls with four arguments keep compiling and take the same route as before. A second public method would duplicate the assembly of axes and series for the sake of one switch. The statistics view model asks this class for the pie model, and nothing on that path changes.

I prefer to adjust the two finished axes in one private step rather than thread a flag through each axis builder. When showAxes is false that step never runs, so the axes reach GetMiniPlotModel exactly as they are built now. It also keeps everything that makes an axis presentable in one spot: the tick step, the label text, the number format and the visibility.

The tick step on the x axis matters more than it seems. Left automatic, a narrow range could probably get fractional steps, and a tick at 1.5 belongs to no slot. I take a sixth of the largest slot number, round it up and never go below 1. Ticks therefore always land on whole slots, and there are at most seven of them, which suits a chart this small. Any range whose largest slot is 6 or less gets a step of 1, and the padded short ranges need exactly that, since otherwise a day could fall between ticks.

Take an hourly chart whose largest slot is 23. Today it draws the curve with no labels at all. With axes requested, 23 / 6 rounds up to 4 and the labels read 00:00, 04:00, 08:00, 12:00, 16:00 and 20:00. Now take a range from 1 to 11 March, which fills slots 0 to 10. Today that is again an unlabelled curve; with axes the step is 2 and the labels fall on 1, 3, 5, 7, 9 and 11 March, in the day and short month form of the current culture.

The y axis has a trap of its own. The code falls back to a peak of 10 when the curve never rises above zero, and the fixed step derived from the peak is rounded down to tens, so for small peaks it is probably zero. That does no harm while the axis is hidden, but a drawn axis cannot place ticks with a zero step. When the step is not positive I set it to NaN, which leaves the choice to OxyPlot. I also give the axis a plain grouped format, since the default general format would probably turn sums in the millions into exponents.

Margins need care too. GetMiniPlotModel sets negative PlotMargins that push the plot area 11 units past the left and right edges and 8 below, precisely where tick labels and titles would go. When the x axis is visible I leave the margins at the library default, which makes room for the axes. Testing xAxis.IsAxisVisible there avoids another parameter, and a hidden axis still gets the same negative margins.

Two label cases deserve attention. The month chart has slots starting at 1 while its axis starts at 0, so the tick at 0 must stay blank instead of naming a day that does not exist. For weeks I do not assume which weekday is slot 0: I look for the DayOfWeek whose GetRussianDayOfWeek result equals the slot and take its abbreviated name, so the labels follow the same helper and cannot drift from it.

A test should first pin the default: without the argument the x axis is hidden, PlotMargins are -11, 0, -11, -8 and LabelFormatter is null. With axes requested, it should check that both axes are visible and that the formatter gives 04:00 for 4 on an hourly chart, an empty string for 0 on a month chart, and the right dates for a two-day range with blanks at its padding slots. An empty source is worth including as well, because that is where the y axis step would otherwise cause trouble.

@@ -5,7 +5,8 @@
  * or day of a date range. GetMiniAreaSeries then fits a spline through those slots, and
  * Interpolate resamples it eight times per interval. The x axis is sized from the largest slot
  * number and the y axis from the peak of the resampled curve, and GetMiniPlotModel joins them with
- * the series. Each call builds new models, and the class declares no fields.
+ * the series. The axes stay hidden unless the caller asks for them; ShowMiniAxes then labels the
+ * slots. Each call builds new models, and the class declares no fields.
  */
 using Cydevel.Core.Api.Cydevel.Data;
 using Cydevel.Core.Features.Infrastructure;
@@ -18,6 +19,7 @@
 using OxyPlot.Series;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Series = OxyPlot.Series.Series;
 
@@ -38,23 +40,32 @@
         }
 
         /// <summary>
-        /// startDate and finishDate are read only for ByDateRange.
+        /// startDate and finishDate are read only for ByDateRange. With showAxes both axes are drawn,
+        /// and the x axis is labelled by hour, weekday, day of month or date, depending on type.
         /// </summary>
-        public PlotModel GetMiniAreaPlotModel(List<GraphSeriesBlock> source, SalesRangeType type, DateTime startDate, DateTime finishDate)
-        {
-            List<PlotSeriesBlock> plotSource = GetSourceForRangeType(source, type, startDate, finishDate, out double maxXValue);
+        public PlotModel GetMiniAreaPlotModel(List<GraphSeriesBlock> source, SalesRangeType type, DateTime startDate, DateTime finishDate, bool showAxes = false)
+        {
+            List<PlotSeriesBlock> plotSource = GetSourceForRangeType(source, type, startDate, finishDate, out double maxXValue, out Dictionary<int, DateTime> slotDays);
             Axis xAxis = GetMiniXLinearAxis(maxXValue);
             AreaSeries areaSeries = GetMiniAreaSeries(plotSource);
             // The y axis is sized from the resampled curve, whose peaks can exceed the raw bucket
             // values; a curve that never rises above zero falls back to 10 so the axis still has a
             // usable range.
             Axis yAxis = GetMiniYLinearAxis(areaSeries.Points.Max(t => t.Y) <= 0 ? 10 : areaSeries.Points.Max(t => t.Y));
+            if (showAxes)
+            {
+                ShowMiniAxes(xAxis, yAxis, maxXValue, type, slotDays);
+            }
+
             return GetMiniPlotModel(xAxis, yAxis, areaSeries);
         }
 
-        private List<PlotSeriesBlock> GetSourceForRangeType(List<GraphSeriesBlock> source, SalesRangeType type, DateTime startDate, DateTime finishDate, out double maxXValue)
+        private List<PlotSeriesBlock> GetSourceForRangeType(List<GraphSeriesBlock> source, SalesRangeType type, DateTime startDate, DateTime finishDate, out double maxXValue, out Dictionary<int, DateTime> slotDays)
         {
             List<PlotSeriesBlock> resultList = new List<PlotSeriesBlock>();
+            // slotDays records which day each slot stands for. Only date ranges of more than one
+            // calendar day fill it; in every other case the slot number alone gives the label.
+            slotDays = new Dictionary<int, DateTime>();
             // now is used only by Month, which lays out the days of the current calendar month
             // whatever startDate and finishDate are.
             var now = DateTime.Now;
@@ -172,6 +183,7 @@
 
                             // Unlike the hourly cases, all blocks of a day are summed here.
                             decimal value = source.Where(t => t.Date.Date == day.Date).Sum(t => t.Price);
+                            slotDays[slot] = day;
                             resultList.Add(new PlotSeriesBlock
                             {
                                 Price = value,
@@ -206,6 +218,7 @@
                                 Price = source.Where(t => t.Date.Date == day.Date).Sum(t => t.Price),
                                 Date = slot
                             });
+                            slotDays[slot] = day;
 
                             slot++;
                         }
@@ -327,6 +340,50 @@
             };
         }
 
+        private void ShowMiniAxes(Axis xAxis, Axis yAxis, double maxXValue, SalesRangeType type, Dictionary<int, DateTime> slotDays)
+        {
+            // A whole step keeps every tick on a slot, and there are never more than seven ticks.
+            // For example, an hourly chart ends at 23 and gets a step of 4.
+            xAxis.MajorStep = Math.Max(1d, Math.Ceiling(maxXValue / 6d));
+            xAxis.LabelFormatter = value => GetMiniSlotLabel(value, type, slotDays);
+            xAxis.IsAxisVisible = true;
+
+            // The fixed y step is rounded down to tens, so a small peak can leave it at zero, which
+            // a drawn axis cannot use. NaN lets OxyPlot choose the step.
+            if (yAxis.MajorStep <= 0)
+            {
+                yAxis.MajorStep = double.NaN;
+            }
+
+            yAxis.StringFormat = "#,0.##";
+            yAxis.IsAxisVisible = true;
+        }
+
+        private static string GetMiniSlotLabel(double value, SalesRangeType type, Dictionary<int, DateTime> slotDays)
+        {
+            int slot = (int)Math.Round(value);
+            // The padding zeros of a one- to three-day span belong to no day and stay blank.
+            if (slotDays.Count > 0)
+            {
+                return slotDays.TryGetValue(slot, out DateTime day) ? day.ToString("d MMM") : string.Empty;
+            }
+
+            switch (type)
+            {
+                // The name is looked up through GetRussianDayOfWeek, so it matches the slot.
+                case SalesRangeType.Week:
+                    return Enum.GetValues(typeof(DayOfWeek)).Cast<DayOfWeek>()
+                        .Where(t => t.GetRussianDayOfWeek() == slot)
+                        .Select(t => CultureInfo.CurrentCulture.DateTimeFormat.GetAbbreviatedDayName(t))
+                        .FirstOrDefault() ?? string.Empty;
+                // Days start at 1 while the axis starts at 0, so the tick at 0 has no label.
+                case SalesRangeType.Month:
+                    return slot > 0 ? slot.ToString() : string.Empty;
+                default:
+                    return slot.ToString("00") + ":00";
+            }
+        }
+
         private PlotModel GetMiniPlotModel(Axis xAxis, Axis yAxis, Series series)
         {
             xAxis.Title = CommonResources.time;
@@ -338,8 +395,12 @@
             miniPlotModel.Series.Add(series);
             miniPlotModel.PlotAreaBorderColor = OxyColor.FromArgb(0, 0, 0, 0);
             // OxyThickness takes left, top, right, bottom, so these margins extend the plot area
-            // 11 units past the left and right edges and 8 below.
-            miniPlotModel.PlotMargins = new OxyThickness(-11d, 0d, -11d, -8d);
+            // 11 units past the left and right edges and 8 below. Visible axes need that room for
+            // their labels and keep the default margins.
+            if (!xAxis.IsAxisVisible)
+            {
+                miniPlotModel.PlotMargins = new OxyThickness(-11d, 0d, -11d, -8d);
+            }
 
             return miniPlotModel;
         }
